The sale category tables are only partly linked. From SALECAT you can follow a relation to its SALEART rows. SALEPART, SaleCatDeb, SALECATREL and SALECATGRP have no relation at all, and SALEART has no way back to its category. Any query that crosses these tables must spell out the matching columns itself, which is easy to get wrong because the key columns have different names. Every link between these tables should be declared as a relation that can be followed from both sides. Existing relation names, columns, primary keys and indexes must stay exactly as they are.

The sale category definitions form one small cluster around SALECAT, but the cluster is only half described. SALECAT declares a single relation, Artikelen, which matches its SALECATID to SALEART.SALECATID. The file header says that SALEBEST and SALECAT are linked to other tables through SALECATID, and the SALEPART summary says outright that it has the same fields as SALEBEST but defines no relation. Two tables with the same shape behave differently as soon as someone wants to follow a link.

The cause is simply that nobody has declared the rest. SALEART, SALEPART, SALECATGRP and SALECATREL have no InitRelations override between their constructor and InitFields. SaleCatDeb has one, but its body is empty. The columns needed for the links already exist in every one of these classes, so this is a gap in the definitions and not in the data they describe.

It matters because the key columns do not share one name. SALEART and SALEPART call it SALECATID, SaleCatDeb calls it SaleCatID, and SALECATREL calls it SALECAT. On the group side, SALECATREL.SALECATGRP has to be matched with SALECATGRP.SALEGRPID. A query author who has to remember those pairs can easily compare the wrong two numbers, and a wrong pair of numeric columns gives a wrong result instead of an error. Declaring each pair once settles it.

I take one SALECAT row with SALECATID 7, one SALEART row with SALECATID 7 and ARTNR "1001", and one SALEPART row with SALECATID 7 and PARTIJNR 500. Under the present definitions, Artikelen on category 7 describes the link to article "1001". Nothing on SALECAT describes the link to batch 500, and neither child row has a declared way back to category 7. With the new definitions Artikelen still pairs 7 with 7 as before, Partijen pairs category 7 with the SALEPART row, and SaleCategory on both child tables leads back to category 7.

The second example is the link table. A SALECATREL row with SALECATGRP 3 and SALECAT 7 is today just two FieldLong values and a SALELINK flag. Afterwards SaleCategory on that row matches SALECAT.SALECATID 7 and SaleCategoryGroup matches SALECATGRP.SALEGRPID 3. From the other ends, GroepKoppelingen on category 7 and CategorieKoppelingen on group 3 both find that same row.

I use the chain that Artikelen already uses: RelationToMany with nameof, WithSourceKeys, then WithTargetKeys with a lambda. The to-one side uses RelationToOne in the same form, which is also how RondoVoorkeur links to RondoVoorkeurSet elsewhere in the program, with SetID as source and set => set.ID as target. No new helper is needed, and someone who knows one relation here can read all of them.

I consider a shared base class for the tables that point to SALECAT, since SaleCategory looks alike in each. I reject it because the source column differs in name between SALEART, SaleCatDeb and SALECATREL, and in type for SaleCatDeb. A base class would also put a layer between these classes and Table, which probably finds its members per concrete type. One explicit override per table is longer but easier to check against the columns.

I also consider a direct relation from SALECAT to SALECATGRP that skips the link table. The chain I have in front of me matches one set of source keys to one set of target keys, with no place for a table in between. It would also hide SALELINK, which lives on the SALECATREL row and which a query may well need. Two relations through SALECATREL keep that column within reach.

Naming needs some care inside SALECATREL, because its fields SALECATGRP and SALECAT have the same names as two table classes. In an expression such as WithSourceKeys(SALECAT) the name means the FieldLong member, which is what I want. In a type argument such as RelationToOne&lt;SALECAT&gt; C# considers only types, so it means the table class. Both uses can stand on one line without qualification. The present summary only mentions the first case and would mislead beside the new code, so it has to describe both.

SaleCatDeb is the one link whose two sides differ in type: SaleCatID is a FieldInteger while SALECAT.SALECATID is a FieldLong. A database comparison of the two is harmless, and for SALECATID 7 both sides hold 7. What I still have to check is how the library pairs rows when it loads related records in memory, since a boxed int and a boxed long are not equal in .NET. I leave the column type alone, because changing it would touch stored data, and I put a comment at the relation so the difference is not a surprise.

Declaring links from both ends makes the definitions refer to each other: SALECAT names SALEART and SALEART names SALECAT. The target columns are given as lambdas, which suggests that the library reads them later and does not need the other table to be finished at that moment. That is probably so, but it is the first thing to confirm, because an eager lookup could make two InitRelations methods wait on each other. The order inside one table is already safe: the header states that InitFields must run first, and each new override only reads fields of its own table as source keys.

Compatibility is straightforward. Artikelen keeps its name, its keys and its place at the start of SALECAT.InitRelations. I add only public Relation fields and overrides, and no InitFields, InitIndexes or GetPrimaryKey body changes. I assume a Relation is metadata for queries and does not create a foreign key constraint in the database; Artikelen already exists under the same assumption, but it is worth confirming before this meets data that contains orphan rows.

The comments have to move along with the code. The header sentence about SALEBEST and SALECAT understates the links, so a short list of column pairs replaces it, which is also the quickest reference for anyone writing a query. The SALEPART remark about having no relation becomes false and has to go. The SALECAT key summary should say that every relation of that table matches on SALECATID, not just the two it names now.

A test should initialise all these tables together, which would expose any trouble with the mutual references, and check that each relation field is set afterwards. Beyond that it should pin the pairs using rows with different numbers on each side, such as group 3 and category 7, so that swapping SALECATGRP and SALECAT in the link table fails. A category without any child rows should give empty collections, a SaleCatDeb row should find its category in spite of the narrower column, and Artikelen should still return what it does today.

@@ -3,8 +3,18 @@
  * the typed column objects and stores them in public fields, and InitIndexes chains those objects
  * into named indexes. Some tables also override GetPrimaryKey or InitRelations. Those overrides
  * read the fields that InitFields assigns, so InitFields must run first; until then the fields are
- * null. SALEBEST and SALECAT are linked to other tables through their SALECATID fields, and tables
- * with no GetPrimaryKey override keep the base class behaviour.
+ * null. Tables with no GetPrimaryKey override keep the base class behaviour.
+ *
+ * The sale category tables are linked by relations on these column pairs:
+ *   SALEART.SALECATID      -> SALECAT.SALECATID
+ *   SALEBEST.SALECATID     -> SALECAT.SALECATID
+ *   SALEPART.SALECATID     -> SALECAT.SALECATID
+ *   SaleCatDeb.SaleCatID   -> SALECAT.SALECATID
+ *   SALECATREL.SALECAT     -> SALECAT.SALECATID
+ *   SALECATREL.SALECATGRP  -> SALECATGRP.SALEGRPID
+ * Every pair is declared on both sides: as a to-one relation on the table at the left of the arrow
+ * and as a to-many relation on the table at the right. A new table that refers to a sale category
+ * should get both relations as well.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -126,8 +136,15 @@
 		 _ID = Index(nameof(ID))._(ID)._(DATE); 
 	}
 }
+/// <summary>
+/// Links article numbers to sale categories. The category side of the link is SALECAT.Artikelen.
+/// </summary>
 public class SALEART : Table<SALEART>
 {
+	/// <summary>
+	/// The category this row belongs to. Assigned in InitRelations, so null until that has run.
+	/// </summary>
+	public Relation SaleCategory;
 	public FieldLong SALECATID;
 	public FieldString ARTNR;
 	public FieldShort S1;
@@ -140,6 +157,12 @@
 		Name = "SALEART";
 	}
 
+	public override void InitRelations()
+	{
+		 // The way back from SALECAT.Artikelen, on the same pair of columns.
+		 SaleCategory = RelationToOne<SALECAT>(nameof(SaleCategory)).WithSourceKeys(SALECATID).WithTargetKeys(a => a.SALECATID);
+	}
+
 	public override void InitFields()
 	{
 		 SALECATID	 = Long(nameof(SALECATID)); 
@@ -197,7 +220,27 @@
 }
 public class SALECAT : Table<SALECAT>
 {
+	/// <summary>
+	/// The SALEART rows of this category.
+	/// </summary>
 	public Relation Artikelen;
+	/// <summary>
+	/// The SALEBEST rows of this category.
+	/// </summary>
+	public Relation BestPartijen;
+	/// <summary>
+	/// The SALEPART rows of this category.
+	/// </summary>
+	public Relation Partijen;
+	/// <summary>
+	/// The SaleCatDeb rows of this category.
+	/// </summary>
+	public Relation Debiteuren;
+	/// <summary>
+	/// The SALECATREL rows of this category. Each of them leads on to one group through
+	/// SALECATREL.SaleCategoryGroup.
+	/// </summary>
+	public Relation GroepKoppelingen;
 	public FieldLong SALECATID;
 	public FieldString OMSCHR;
 	public FieldString TEXT_D;
@@ -228,16 +271,25 @@
 	public SALECAT() => Name = "SALECAT";
 
 	/// <summary>
-	/// The key is SALECATID alone, the same column that the relations in SALEBEST and in Artikelen
-	/// below match on.
+	/// The key is SALECATID alone, the same column that every relation to or from this table
+	/// matches on.
 	/// </summary>
 	public override Field[] GetPrimaryKey() => [SALECATID];
 
 	public override void InitRelations()
 	{
-		// Matches SALECAT.SALECATID against SALEART.SALECATID; the RelationToMany call makes it
-		// the one-to-many side.
+		// All relations start from SALECATID; the RelationToMany calls make this table the "one"
+		// side. The other side declares the way back as SaleCategory.
 		Artikelen = RelationToMany<SALEART>(nameof(Artikelen)).WithSourceKeys(SALECATID).WithTargetKeys(a => a.SALECATID);
+		BestPartijen = RelationToMany<SALEBEST>(nameof(BestPartijen)).WithSourceKeys(SALECATID).WithTargetKeys(a => a.SALECATID);
+		Partijen = RelationToMany<SALEPART>(nameof(Partijen)).WithSourceKeys(SALECATID).WithTargetKeys(a => a.SALECATID);
+
+		// SaleCatDeb spells the column differently and stores it as an Integer, while SALECATID
+		// is a Long here.
+		Debiteuren = RelationToMany<SaleCatDeb>(nameof(Debiteuren)).WithSourceKeys(SALECATID).WithTargetKeys(a => a.SaleCatID);
+
+		// In SALECATREL the category number is in the column SALECAT.
+		GroepKoppelingen = RelationToMany<SALECATREL>(nameof(GroepKoppelingen)).WithSourceKeys(SALECATID).WithTargetKeys(a => a.SALECAT);
 	}
 
 	public override void InitFields()
@@ -268,8 +320,15 @@
 		_SALECATID = Index(nameof(SALECATID))._(SALECATID);
 	}
 }
+/// <summary>
+/// Links a DebNr to a sale category. The category side of the link is SALECAT.Debiteuren.
+/// </summary>
 public class SaleCatDeb : Table<SaleCatDeb>
 {
+	/// <summary>
+	/// The category this row belongs to. Assigned in InitRelations, so null until that has run.
+	/// </summary>
+	public Relation SaleCategory;
 	public FieldLong ID;
 	public FieldString DebNr;
 	public FieldInteger SaleCatID;
@@ -292,6 +351,9 @@
 
 	public override void InitRelations()
 	{
+		// SaleCatID is an Integer column and SALECAT.SALECATID a Long one; both hold the same
+		// category number.
+		SaleCategory = RelationToOne<SALECAT>(nameof(SaleCategory)).WithSourceKeys(SaleCatID).WithTargetKeys(a => a.SALECATID);
 	}
 
 	public override void InitFields()
@@ -311,8 +373,16 @@
 		_DebNr = Index(nameof(DebNr))._(DebNr)._(SaleCatID);
 	}
 }
+/// <summary>
+/// A group of sale categories. Which categories are in the group is recorded in SALECATREL.
+/// </summary>
 public class SALECATGRP : Table<SALECATGRP>
 {
+	/// <summary>
+	/// The SALECATREL rows of this group. Each of them leads on to one category through
+	/// SALECATREL.SaleCategory.
+	/// </summary>
+	public Relation CategorieKoppelingen;
 	public FieldLong SALEGRPID;
 	public FieldString OMSCHR;
 	public FieldString TEXT_D;
@@ -334,6 +404,12 @@
 		Name = "SALECATGRP";
 	}
 
+	public override void InitRelations()
+	{
+		 // The group number is called SALEGRPID here and SALECATGRP in the link table.
+		 CategorieKoppelingen = RelationToMany<SALECATREL>(nameof(CategorieKoppelingen)).WithSourceKeys(SALEGRPID).WithTargetKeys(a => a.SALECATGRP);
+	}
+
 	public override void InitFields()
 	{
 		 SALEGRPID	 = Long(nameof(SALEGRPID)); 
@@ -358,11 +434,21 @@
 	}
 }
 /// <summary>
-/// The fields SALECATGRP and SALECAT share their names with table classes. Inside this class, C#
-/// name lookup resolves those names to the FieldLong members.
+/// Link table between SALECATGRP and SALECAT; one row puts one category in one group.
+/// The fields SALECATGRP and SALECAT share their names with those table classes. Inside this
+/// class an expression such as WithSourceKeys(SALECAT) means the FieldLong member, while a type
+/// argument such as the one of RelationToOne means the table class.
 /// </summary>
 public class SALECATREL : Table<SALECATREL>
 {
+	/// <summary>
+	/// The category of this link. Assigned in InitRelations, so null until that has run.
+	/// </summary>
+	public Relation SaleCategory;
+	/// <summary>
+	/// The group of this link. Assigned in InitRelations, so null until that has run.
+	/// </summary>
+	public Relation SaleCategoryGroup;
 	public FieldLong SALECATGRP;
 	public FieldLong SALECAT;
 	public FieldBoolean SALELINK;
@@ -375,6 +461,14 @@
 		Name = "SALECATREL";
 	}
 
+	public override void InitRelations()
+	{
+		 // The way back from SALECAT.GroepKoppelingen.
+		 SaleCategory = RelationToOne<SALECAT>(nameof(SaleCategory)).WithSourceKeys(SALECAT).WithTargetKeys(a => a.SALECATID);
+		 // The way back from SALECATGRP.CategorieKoppelingen; the target column is SALEGRPID.
+		 SaleCategoryGroup = RelationToOne<SALECATGRP>(nameof(SaleCategoryGroup)).WithSourceKeys(SALECATGRP).WithTargetKeys(a => a.SALEGRPID);
+	}
+
 	public override void InitFields()
 	{
 		 SALECATGRP	 = Long(nameof(SALECATGRP)); 
@@ -392,10 +486,15 @@
 	}
 }
 /// <summary>
-/// Has the same fields and indexes as SALEBEST, including PARTNRONLY, but defines no relation.
+/// Has the same columns, indexes and SaleCategory relation as SALEBEST, including PARTNRONLY. The
+/// category side of the link is SALECAT.Partijen.
 /// </summary>
 public class SALEPART : Table<SALEPART>
 {
+	/// <summary>
+	/// The category this row belongs to. Assigned in InitRelations, so null until that has run.
+	/// </summary>
+	public Relation SaleCategory;
 	public FieldLong SALECATID;
 	public FieldLong PARTIJNR;
 	public IndexBTree _SALECATID;
@@ -405,6 +504,12 @@
 	public SALEPART()
 	{
 		Name = "SALEPART";
+	}
+
+	public override void InitRelations()
+	{
+		 // The way back from SALECAT.Partijen, on the same pair of columns.
+		 SaleCategory = RelationToOne<SALECAT>(nameof(SaleCategory)).WithSourceKeys(SALECATID).WithTargetKeys(a => a.SALECATID);
 	}
 
 	public override void InitFields()
